In the pressure and altitude layouts, the data axis takes its range from the first series in the plot. If a later series declares a wider or shifted display range, its curve runs off the edge, and what you see depends on list order.

In both layouts the axis should cover the display ranges of all the plot's series. On a logarithmic data axis, a later series whose range starts at or below zero must not pull the lower end down there. Plots with one series, or with identical ranges, should look as they do now, and time mode stays autoscaled.

Each series carries its own dataMin and dataMax, and the comment on the series class says they set the data axis range. The same sentence then admits that only the first series' values are read. Both the pressure and the altitude layouts bear this out: they switch off MinAuto and MaxAuto on the X axis and then assign Scale.Min and Scale.Max straight from seriesInfoList[0]. Whatever the second or third series declares has no effect on the axis.

This matters because the range is fixed. With autoscaling off, nothing widens the axis afterwards to make room for a curve that lies outside it. Suppose a plot holds two series, the first declaring -10 to 10 and the second -40 to 5. Today the axis runs from -10 to 10, so a reading of -30 in the second series falls left of the visible area, even though that series says -30 is a normal value to display. Swap the two in the list and the axis becomes -40 to 5, which now cuts off the first series between 5 and 10. Neither order is right, and list order should not be what decides it.

The axis should run from the smallest dataMin to the largest dataMax across the list. For that pair the result is -40 to 10 in either order, and both declared ranges fit. I start from the first series' values and let each later one only widen them, so a single-series plot gets exactly the numbers it gets now, and so does any plot whose later ranges lie inside the first. The pressure difference plot is a concrete case: both of its series declare -6 to 6, so its axis stays at -6 to 6.

I considered turning MinAuto and MaxAuto back on, as time mode does, but that throws away the display ranges altogether. Using goodMin and goodMax is no better, since those bound which readings are kept, not what is worth showing. The pressure difference series accept -20 to 20 while displaying -6 to 6, and an axis built from the accepted bounds would flatten the part people look at. Asking callers to list their widest series first would not solve it either, because in the example above neither series contains the other.

The logarithmic data axis needs care. Right after the range is assigned, both layouts choose AxisType.Log when logDependentScale is true, and such an axis has no position for zero or anything below it. A plain minimum would therefore introduce a new fault: with a first series of 1 to 1000 and a later one of 0 to 5000, the lower end would drop from a usable 1 to 0. I only let a later minimum replace the current one on a log axis if it is above zero, so that pair gives 1 to 5000, against 1 to 1000 today. On a linear axis the same pair gives 0 to 5000. If the first series itself starts at or below zero on a log axis, its value still goes through as it does now; I leave that alone because it is a matter of what the caller declares.

The two layouts need the identical rule, and the log condition makes it too long to write twice without the copies drifting apart, so it belongs in one private method that both call. The call sits where the assignments sit now, after the automatic limits are switched off and before the axis type is chosen, so the sequence the axis sees is the same. The method still reads the first element, so both layouts continue to need at least one series, and the comment on SetPlotType should keep saying so. That comment and the one on the series class both describe the first-series rule, which stops being true, so they have to change too.

Tests should pin the X axis limits after switching to each layout. The useful cases are the -10 to 10 and -40 to 5 pair in both orders, a single series, and a nested second range, each checked in pressure and altitude mode so that neither is missed. The 1 to 1000 and 0 to 5000 pair should be checked with the logarithmic setting on and off. The graph control is probably private, so a test would likely have to find it through the form's controls.

The visible effect is limited to plots whose later series reach beyond the first. There the axis gets wider and the first curve takes up less of the width, which is the price of showing every series over the range it asks for. Whether any existing plot has ranges so far apart that one curve becomes hard to read is worth a look, but that would be a question about the declared ranges rather than about this rule.

@@ -233,9 +233,9 @@
         /// <summary>
         /// Clears the curves and adds a descent and an ascent curve for each series over the lists
         /// of the chosen independent variable, then sets both axes. Only the current phase's curves
-        /// get a legend entry. In pressure and altitude modes the data axis range comes from the
-        /// first series alone, so those modes need at least one series; time mode autoscales both
-        /// axes.
+        /// get a legend entry. In pressure and altitude modes the data axis covers the display
+        /// ranges of all series (see SetDataAxisRange), so those modes need at least one series;
+        /// time mode autoscales both axes.
         /// </summary>
         public void SetPlotType(PlotType plotType)
         {
@@ -286,9 +286,7 @@
                 zedGraphControl1.GraphPane.XAxis.Title.Text = dataAxisTitle;
                 zedGraphControl1.GraphPane.XAxis.Scale.MinAuto = false;
                 zedGraphControl1.GraphPane.XAxis.Scale.MaxAuto = false;
-                // Every series shares the first series' data range.
-                zedGraphControl1.GraphPane.XAxis.Scale.Min = seriesInfoList[0].dataMin;
-                zedGraphControl1.GraphPane.XAxis.Scale.Max = seriesInfoList[0].dataMax;
+                SetDataAxisRange();
                 if (logDependentScale == true)
                 {
                     zedGraphControl1.GraphPane.XAxis.Type = AxisType.Log;
@@ -320,8 +318,7 @@
                 zedGraphControl1.GraphPane.XAxis.Title.Text = dataAxisTitle;
                 zedGraphControl1.GraphPane.XAxis.Scale.MinAuto = false;
                 zedGraphControl1.GraphPane.XAxis.Scale.MaxAuto = false;
-                zedGraphControl1.GraphPane.XAxis.Scale.Min = seriesInfoList[0].dataMin;
-                zedGraphControl1.GraphPane.XAxis.Scale.Max = seriesInfoList[0].dataMax;
+                SetDataAxisRange();
                 if (logDependentScale == true)
                 {
                     zedGraphControl1.GraphPane.XAxis.Type = AxisType.Log;
@@ -339,6 +336,33 @@
             SetSymbolLineState(symbolLineState);
             zedGraphControl1.AxisChange();
             zedGraphControl1.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the data axis of the pressure and altitude layouts to run from the smallest dataMin
+        /// to the largest dataMax of all series, so the order of the series does not matter on a
+        /// linear axis. For example, -10..10 and -40..5 give -40..10. Needs at least one series.
+        /// </summary>
+        private void SetDataAxisRange()
+        {
+            double rangeMin = seriesInfoList[0].dataMin;
+            double rangeMax = seriesInfoList[0].dataMax;
+            for (int i = 1; i < seriesInfoList.Count; i++)
+            {
+                SeriesInfo seriesInfo = seriesInfoList[i];
+                // A logarithmic axis cannot show zero or below, so a later series must not pull
+                // the minimum down there.
+                if (seriesInfo.dataMin < rangeMin && (!logDependentScale || seriesInfo.dataMin > 0))
+                {
+                    rangeMin = seriesInfo.dataMin;
+                }
+                if (seriesInfo.dataMax > rangeMax)
+                {
+                    rangeMax = seriesInfo.dataMax;
+                }
+            }
+            zedGraphControl1.GraphPane.XAxis.Scale.Min = rangeMin;
+            zedGraphControl1.GraphPane.XAxis.Scale.Max = rangeMax;
         }
 
         /// <summary>
@@ -537,7 +561,7 @@
 
         /// <summary>
         /// Display settings and point storage for one plotted quantity. dataMin and dataMax set the
-        /// data axis range, though only the first series' values are read, and goodMin and goodMax
+        /// data axis range together with those of the other series, and goodMin and goodMax
         /// bound which readings AddPoint keeps. The six lists split the points by phase and by
         /// independent variable.
         /// </summary>
